The tournament search view model keeps the criteria and the found tournaments side by side, but nothing ties them together. Once a user changes the name, year, date, date flag or show-hidden flag after a search, the old list still looks like the answer to the new criteria. The screen should be able to learn, through the usual property notification, that the shown results no longer match the criteria, and that they match again if the criteria are changed back. It should also be possible to return to the criteria the results were found with. Existing notifications and values must stay as they are.

The view model carries two halves of one screen: what the user asks for and what was found. Each criterion setter stores its value and raises its own name, and the Tournaments setter does the same for the list. None of them knows about the others, so after a search the list and the criteria drift apart silently the moment someone types in the name box or ticks the show-hidden flag.

With concrete values: Name is "Open", StartOfBowlingYear is 2015, and a search assigns a fresh list to Tournaments. The user then sets Name to "Masters". Today the only thing that happens is a notification for Name. The list still holds the tournaments found for "Open", and a bound view has no property to ask whether the list belongs to the criteria above it.

The builder's Search method reads the name, the year and the show-hidden flag from this view model and then assigns a new SortableBindingList to Tournaments on the same object. That assignment is the one moment at which criteria and results are known to belong together, so it is the natural point to remember the criteria. No caller has to do anything extra, and the builder can stay as it is.

The simplest idea is a dirty flag: set it to true in every criterion setter and to false in the Tournaments setter. I reject it because it cannot go back. If the user types "Masters" and then returns to "Open", the list is correct again, yet a dirty flag would keep saying it is outdated. A flag also keeps nothing to return to, and going back to the old criteria is half of what is wanted.

So I keep a copy of the criteria. A small private nested class, SearchCriteria, takes the five values from the view model in its constructor and can say whether they still match. Keeping the copying and the comparing in one type means that a sixth criterion later has one place to be copied and compared in, though its setter must also call the refresh and RestoreAppliedCriteria must put it back, and the view model itself holds the copy only as a reference named appliedCriteria, which is null as long as there are no results.

The public face is AreResultsOutdated, a read-only property for the outside with a private setter written like the others: it returns early when the value is unchanged and otherwise raises its own name. RefreshResultsOutdated recomputes it from the current state, so it never depends on which setter called it or in what sequence. In the example, setting Name to "Masters" raises Name and then AreResultsOutdated with the value true; setting it back to "Open" raises Name and then AreResultsOutdated with false.

In every setter that calls it, the refresh comes after the notification that is already there. That way the existing names are raised exactly as before and in the same order, and the new name follows them, except that the StartOfBowlingYearString setter, which goes through the year setter, still raises its own name once more after it. The year setter is the one with two names, StartOfBowlingYearString and then StartOfBowlingYear, and both still go out before the refresh. The price is that a listener reading AreResultsOutdated while it handles Name sees the earlier answer, but it hears about the new one straight afterwards if it differs.

Recomputing from state also makes nested changes safe. If a listener of Name starts a search at once, Tournaments is assigned inside the notification and the criteria are copied anew. When control returns to the Name setter, the refresh compares the current values with that new copy and finds them equal, so it does not wrongly report the fresh list as outdated.

The comparison needs one deliberate softness. Text controls commonly turn a null into an empty text when they write back, and for a search both mean that no name is asked for; the builder tests the name with IsNullOrEmpty. So Matches treats null and empty names as the same. Everything else in the name is compared ordinally. The builder does trim and lower-case the name, so "open" after "Open" reports outdated results although a new search would probably find the same ones. I accept that: copying the search's own matching rules here would tie this class to them, and asking for one search too many is a milder fault than vouching for a stale list.

The date and its flag are compared independently for the same reason. It is tempting to ignore a changed date while HasStartOfBowlingDate is false, but nothing in these setters says the date is unused then, and I would rather not build in a guess. The year is compared as a number, so null and -1 count as different, which is also the cautious reading.

Before any results exist, the answer has to be false. A builder that fills the starting year on a new view model must not make the screen claim that its empty list is out of date. The same holds when Tournaments is set to null: appliedCriteria goes back to null and the refresh yields false. An empty list is different, since it is a real answer to some criteria, and it is remembered like any other. Assigning the same list instance again still leaves early, so a binding that writes the list back cannot pass old results off as current.

RestoreAppliedCriteria puts the five values back through the public setters rather than the fields, so bound controls hear about each one that really changes, and the year's text follows along. It holds the copy in a local variable first, because a listener that searches on every change could assign Tournaments halfway and replace the field. If both the name and the show-hidden flag differ, the results stay outdated after the name is back and become current only when the flag is back too, which gives a single notification. With no results there is nothing to return to, and the method does nothing.

One limit remains. The criteria are copied when the list is assigned, not when the search begins. Search works on the view model and assigns the list itself, so it is probably synchronous and the two moments coincide. If searching ever moves to the background, changes made in between would be credited to the wrong list, and the copy would then have to be taken earlier. The header and the comments on showHiddenTournaments and Tournaments also need new words, since the hidden flag is no longer merely stored and announced and assigning a list now has a second effect.

Tests should pin down that a new view model with criteria but no list is not outdated, that each of the five criteria on its own makes an assigned list outdated, and that returning to the earlier value clears it. They should check that null against an empty name makes no difference, that a new list or a null list clears the state, and that the new notification comes after the existing ones and only when the answer changes. For the way back, a test should change several criteria, call RestoreAppliedCriteria, and expect the earlier values, the unchanged list instance and AreResultsOutdated at false.

@@ -5,7 +5,10 @@
  * chosen tournament and an edit flag. Each property stores its field and calls the inherited
  * OnPropertyChanged only when the value changes. The year is the one linked pair:
  * StartOfBowlingYear holds the number and StartOfBowlingYearString reads and writes it as text, so
- * listeners of either name hear about a change to both. No search runs here.
+ * listeners of either name hear about a change to both. Assigning the found tournaments also
+ * remembers the criteria as they stand at that moment, so the screen can tell when the results no
+ * longer belong to the criteria and can go back to the criteria they were found with. No search
+ * runs here.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
@@ -70,9 +73,21 @@
         private bool isEditable;
 
         /// <summary>
-        /// Only stored and announced; this class does not filter Tournaments by it.
+        /// This class does not filter Tournaments by it; it only counts as one of the criteria the
+        /// results are compared with.
         /// </summary>
         private bool showHiddenTournaments;
+
+        /// <summary>
+        /// The criteria as they stood when Tournaments was last assigned; null while there are no
+        /// results.
+        /// </summary>
+        private SearchCriteria appliedCriteria;
+
+        /// <summary>
+        ///   Stores the value of the AreResultsOutdated property.
+        /// </summary>
+        private bool areResultsOutdated;
 
         #endregion
 
@@ -97,6 +112,7 @@
 
                 name = value;
                 OnPropertyChanged("Name");
+                RefreshResultsOutdated();
             }
         }
 
@@ -140,6 +156,7 @@
                 // the number's own name, keeping text-bound controls in step.
                 OnPropertyChanged("StartOfBowlingYearString");
                 OnPropertyChanged("StartOfBowlingYear");
+                RefreshResultsOutdated();
             }
         }
 
@@ -205,6 +222,7 @@
 
                 hasStartOfBowlingDate = value;
                 OnPropertyChanged("HasStartOfBowlingDate");
+                RefreshResultsOutdated();
             }
         }
 
@@ -224,12 +242,15 @@
 
                 startOfBowling = value;
                 OnPropertyChanged("StartOfBowling");
+                RefreshResultsOutdated();
             }
         }
 
         /// <summary>
         /// Compared with ==, so assigning the same list instance again raises no notification;
-        /// assign a new instance to make listeners reload.
+        /// assign a new instance to make listeners reload. A new instance is also taken as the
+        /// answer to the criteria held at that moment, so set the criteria first; null means that
+        /// there are no results.
         /// </summary>
         public SortableBindingList<Tournament> Tournaments
         {
@@ -246,7 +267,9 @@
                 }
 
                 tournaments = value;
+                appliedCriteria = value == null ? null : new SearchCriteria(this);
                 OnPropertyChanged("Tournaments");
+                RefreshResultsOutdated();
             }
         }
 
@@ -297,6 +320,30 @@
         }
 
         /// <summary>
+        /// True while Tournaments holds results that were found with other criteria than the
+        /// current ones. Changing the criteria back makes it false again, and it is always false
+        /// while there are no results.
+        /// </summary>
+        public bool AreResultsOutdated
+        {
+            get
+            {
+                return areResultsOutdated;
+            }
+
+            private set
+            {
+                if (areResultsOutdated == value)
+                {
+                    return;
+                }
+
+                areResultsOutdated = value;
+                OnPropertyChanged("AreResultsOutdated");
+            }
+        }
+
+        /// <summary>
         /// Only stored and announced; no property in this class reads it.
         /// </summary>
         public bool IsEditable
@@ -334,6 +381,94 @@
 
                 showHiddenTournaments = value;
                 OnPropertyChanged("ShowHiddenTournaments");
+                RefreshResultsOutdated();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts back the criteria the current results were found with; does nothing while there are
+        /// no results. Tournaments itself is not touched.
+        /// </summary>
+        public void RestoreAppliedCriteria()
+        {
+            // Held locally because a listener that searches on every change would assign
+            // Tournaments, and so replace the field, before all criteria are back.
+            SearchCriteria criteria = appliedCriteria;
+            if (criteria == null)
+            {
+                return;
+            }
+
+            Name = criteria.Name;
+            StartOfBowlingYear = criteria.StartOfBowlingYear;
+            HasStartOfBowlingDate = criteria.HasStartOfBowlingDate;
+            StartOfBowling = criteria.StartOfBowling;
+            ShowHiddenTournaments = criteria.ShowHiddenTournaments;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works from the current state only, so it may be called after any change, also from
+        /// within a notification.
+        /// </summary>
+        private void RefreshResultsOutdated()
+        {
+            AreResultsOutdated = appliedCriteria != null && !appliedCriteria.Matches(this);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A copy of the search criteria of a view model, taken when it is created.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public SearchCriteria(TournamentSearchViewModel viewModel)
+            {
+                Name = viewModel.Name;
+                StartOfBowlingYear = viewModel.StartOfBowlingYear;
+                HasStartOfBowlingDate = viewModel.HasStartOfBowlingDate;
+                StartOfBowling = viewModel.StartOfBowling;
+                ShowHiddenTournaments = viewModel.ShowHiddenTournaments;
+            }
+
+            public string Name { get; private set; }
+
+            public int? StartOfBowlingYear { get; private set; }
+
+            public bool HasStartOfBowlingDate { get; private set; }
+
+            public DateTime? StartOfBowling { get; private set; }
+
+            public bool ShowHiddenTournaments { get; private set; }
+
+            public bool Matches(TournamentSearchViewModel viewModel)
+            {
+                return IsSameName(Name, viewModel.Name)
+                    && Nullable.Equals(StartOfBowlingYear, viewModel.StartOfBowlingYear)
+                    && HasStartOfBowlingDate == viewModel.HasStartOfBowlingDate
+                    && Nullable.Equals(StartOfBowling, viewModel.StartOfBowling)
+                    && ShowHiddenTournaments == viewModel.ShowHiddenTournaments;
+            }
+
+            private static bool IsSameName(string first, string second)
+            {
+                // A text control may write an empty text back over null; both ask for no name.
+                if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                {
+                    return true;
+                }
+
+                return string.Equals(first, second, StringComparison.Ordinal);
             }
         }
 
